The settings sheet gives table and column names for 2014, 2015 and 2016, and all of them are loaded. Tooltips can only be looked up by the 2016 names, though, so a table that uses the older names gets no help text even when its row has some. Callers should be able to ask for a tooltip using the names of any of the three years. Lookups that give no year must keep using the 2016 names. A year the sheet does not cover yields no tooltip, and a row with no table name for the year asked, 2016 included, simply does not match.

The constructor reads nine cells from every row of the sheet: three table names, a display name, three column names, a tooltip and a position. They go into a GenericKV with Key1 to Key9, and apart from the constructor's own assignments a summary comment on the field is the only place that says which key holds what. GetTooltip then looks at Key3 and Key7 alone, the 2016 table and column names, and returns Key8. The 2014 and 2015 names are stored and never consulted, so the sheet knows how a column was called in those years but nobody can ask by that name.

Take a row whose table2014 is "Bal14", table2016 is "BalanceSheet", column2014 is "OldTotal", column2016 is "Total" and tooltip is "Sum of assets". Today GetTooltip("Bal14", "OldTotal") tests whether "BalanceSheet" contains "Bal14", which is false, and returns null unless some other row happens to match. The text is in memory, one key away. With a year as a third argument, GetTooltip("Bal14", "OldTotal", 2014) compares against "Bal14" and "OldTotal" and returns "Sum of assets", provided no earlier row matches as well.

The smallest way to do this is to keep the nine keys and switch on the year to choose between Key1, Key2 and Key3 and again between Key5, Key6 and Key7. I don't like that here. It spreads the numbering over more code, and a slip between Key5 and Key6 compiles without complaint and quietly yields the wrong help text. The year is the real index in this data, so I would rather store it that way: a small private ColumnSetting with Tables and Columns keyed by year, plus Name, Tooltip and Position under their own names. The field comment that decodes the keys then has nothing left to explain.

Another option is to search all three years at once and drop the extra argument. That would change answers for existing callers: a 2016 request that finds nothing today could pick up a 2014 row, and since the table name matches as a substring, the chance of an accidental hit grows with every name compared. The caller has to say which year it means. I also leave the substring rule and the sheet-order precedence as they are, because callers may pass shortened signs and depend on both.

Compatibility is simple to keep. The table view calls GetTooltip with the table's sign and a column name, so the two-argument method stays and forwards to the new one with 2016. For the row above, GetTooltip("Bal", "Total") returns "Sum of assets" before and after, since "BalanceSheet" contains "Bal" and the column matches exactly. A null column name still returns null before any row is examined. A real overload is also kinder than an optional parameter to assemblies already built against the two-argument signature.

Loading can follow the same list of years. A static Years array drives a loop that reads "table" plus the year and "column" plus the year, which produces exactly the six headings read today, table2014 through column2016. The sheet needs no change. The rule that a row with an empty name cell is skipped stays, now expressed through Name, and the position is still loaded although GetTooltip makes no use of it.

Years outside the array need a decision. Indexing the dictionaries with 2013 would throw KeyNotFoundException, which is a harsh outcome for a hover text. The method already uses null to mean that there is no tooltip, so checking Years.Contains(year) next to the null check on the column name gives the same quiet answer. The existing remark that null means no matching row still holds in that case, as no row has names for such a year.

Blank cells matter more once the older years can be searched, because a table introduced in 2016 probably has nothing under table2014. If Get hands back null for a blank cell, which still has to be checked, calling Contains on it would throw, and one such row would break every lookup that reaches it. I test the table name for null first, so the row is passed over. This applies to 2016 as well: where a null name there would throw today, the search now moves on to the next row. If Get returns an empty string instead, the row fails to match any non-empty table name, so both cases agree.

Tests should pin down four things with a sheet holding a row like the one above: the 2014 names find the tooltip only when 2014 is asked for, the two-argument call gives the same result as passing 2016, 2013 returns null, and a row with a blank 2014 table ahead of the wanted row does not stop the search. Since the constructor reads a workbook from a path under the base directory, such a test probably needs a small setting.xlsx beside it. Two rows matching the same request are worth including too, to confirm that the first in the sheet still wins.

@@ -1,6 +1,7 @@
 /*
  * Loads a sheet of table and column names with tooltips from an Excel file and answers tooltip
- * lookups by 2016 table name and column name. The shared copy is built lazily through Instance,
+ * lookups by the table name and column name of a given year, 2016 unless the caller names
+ * another. The shared copy is built lazily through Instance,
  * and the file is read in the constructor, so the first access does file I/O. The constructor is
  * public, so other instances can also be created.
  */
@@ -17,10 +18,22 @@
     {
         private static JTableSettingHelper _instance;
         /// <summary>
-        /// From the constructor, Key1–Key3 hold the table names for 2014–2016, Key4 the name,
-        /// Key5–Key7 the column names for 2014–2016, Key8 the tooltip and Key9 the position.
+        /// The years for which the sheet has a table and a column name.
         /// </summary>
-        List<GenericKV<string, string, string, string, string, string, string, string, string>> _settingList;
+        private static readonly int[] Years = { 2014, 2015, 2016 };
+        List<ColumnSetting> _settingList;
+
+        /// <summary>
+        /// One row of the sheet. Tables and Columns hold the names keyed by year.
+        /// </summary>
+        private class ColumnSetting
+        {
+            public readonly Dictionary<int, string> Tables = new Dictionary<int, string>();
+            public readonly Dictionary<int, string> Columns = new Dictionary<int, string>();
+            public string Name { get; set; }
+            public string Tooltip { get; set; }
+            public string Position { get; set; }
+        }
 
         public static JTableSettingHelper Instance
         {
@@ -38,44 +51,54 @@
 
         public JTableSettingHelper()
         {
-            _settingList=new List<GenericKV<string,string,string,string,string,string,string,string,string>>();
+            _settingList = new List<ColumnSetting>();
             // The path is resolved against the application's base directory, and only the first
             // sheet (index 0) is read.
             DataTable dt = GemBoxExcelHelper.ExportToDatatable(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jtable/2016/setting.xlsx"), 0);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow item = dt.Rows[i];
-                GenericKV<string, string, string, string, string, string, string, string, string> ocv = new GenericKV<string, string, string, string, string, string, string, string, string>();
-                ocv.Key1 = item.Get<string>("table2014");
-                ocv.Key2 = item.Get<string>("table2015");
-                ocv.Key3 = item.Get<string>("table2016");
+                ColumnSetting setting = new ColumnSetting();
+                foreach (int year in Years)
+                {
+                    setting.Tables[year] = item.Get<string>("table" + year);
+                    setting.Columns[year] = item.Get<string>("column" + year);
+                }
 
-                ocv.Key4 = item.Get<string>("name");
-                ocv.Key5 = item.Get<string>("column2014");
-                ocv.Key6 = item.Get<string>("column2015");
-                ocv.Key7 = item.Get<string>("column2016");
-                ocv.Key8 = item.Get<string>("tooltip");
-                ocv.Key9 = item.Get<string>("position");
+                setting.Name = item.Get<string>("name");
+                setting.Tooltip = item.Get<string>("tooltip");
+                setting.Position = item.Get<string>("position");
 
                 // A row with an empty name cell is skipped, whatever its other cells hold.
-                if (!string.IsNullOrEmpty(ocv.Key4))
+                if (!string.IsNullOrEmpty(setting.Name))
                 {
-                    _settingList.Add(ocv);
+                    _settingList.Add(setting);
                 }
             }
         }
  
         public string GetTooltip(string tableName,string columnName)
         {
+            return GetTooltip(tableName, columnName, 2016);
+        }
 
-            if(columnName!=null)
+        /// <summary>
+        /// Looks up a tooltip by the table name and column name used in the given year.
+        /// A year that the sheet does not cover gives null.
+        /// </summary>
+        public string GetTooltip(string tableName, string columnName, int year)
+        {
+
+            if(columnName!=null && Years.Contains(year))
             {
                 // The table name matches as a substring and the column name must match exactly, so
                 // "Bal" matches "BalanceSheet". The first matching row in sheet order wins.
-                var exist= _settingList.FirstOrDefault(i => i.Key3.Contains(tableName) && i.Key7 == columnName);
+                // A row without a table name for that year never matches.
+                var exist= _settingList.FirstOrDefault(i => i.Tables[year] != null
+                    && i.Tables[year].Contains(tableName) && i.Columns[year] == columnName);
                 if(exist!=null)
                 {
-                    return exist.Key8;
+                    return exist.Tooltip;
                 }
             }
 
